On a canvas that is scaled to fit the screen, the on-screen joystick does not respond in proportion to the base the player sees. Where the canvas is enlarged, full input arrives well before the finger reaches the rim and the pin runs ahead of the finger. Where it is shrunk, the finger has to travel past the rim to get full input and the pin lags behind. Full input should be reached exactly at the visible rim, with the pin under the finger until then, at any canvas scale. Behaviour on an unscaled canvas must stay as it is.

The fault is a mix of units in OnDrag. The radius comes from half of sizeDelta.x on the base image, which is a length in canvas units. The offset is data.position minus m_startPos, and both of those are pointer positions in screen pixels. The method compares the two directly, clamps one by the other and divides one by the other. That is only right when a canvas unit happens to be one pixel, which stops being true as soon as the canvas is scaled for a different resolution.

The pin suffers from the same mix in the other direction. Its anchoredPosition is measured in the base's units, yet it receives the pixel offset unchanged. So the single variable size stands for two different quantities: how far the finger may travel on screen, and how far the pin may travel inside the base. I want those as two radii, with the normalized offset as the link between them.

Take a 200-wide base on a canvas with scale factor 2 and a drag of 150 pixels to the right. Today size is 100, the offset is clamped to 100, the input has magnitude 1, and the pin goes to 100 units, which is drawn 200 pixels out although the finger moved only 150. With the radius taken on screen it is 200 pixels, the offset stays 150, the input is 0.75 before any dead zone or snapping, and the pin goes to 75 units, which is 150 pixels and therefore under the finger.

At scale factor 0.5 the same base has a visible radius of 50 pixels. A drag of 60 pixels gives 0.6 today, although the finger is already past the rim, and the pin is drawn only 30 pixels out. With the new radius the offset is clamped to 50 pixels, the input is 1 and the pin sits at 100 units, on the rim. At scale 1 the two radii are equal, so a 150-pixel drag still clamps to 100 and sends 1, just as it does now.

For the conversion, the obvious shortcut is the base's lossyScale alone. On an overlay canvas that equals pixels per unit, but on a camera-rendered canvas it is a world scale and could shrink the radius to almost nothing, turning every small drag into full input. The canvas scaleFactor alone has the opposite gap: it ignores a scale set on the stick or on a panel above it. I therefore take the base's scale relative to the root canvas and multiply it by that canvas's scaleFactor. An absolute value keeps a mirrored base from producing a negative radius.

Bringing in the scale creates one new edge case. If the base is shrunk to nothing while a finger is still down, the screen radius becomes zero, and dividing by it would feed NaN to the axes. When the radius is not positive I use a zero offset instead, which UpdateVirtualAxes already counts as inside the dead zone. Working the scale out on every drag, rather than storing it at startup, also keeps it right if the resolution or orientation changes between drags.

The object itself still moves to m_startPos plus the offset, and the base is still put back at m_startPos, so those assignments keep working in pixels as before. They treat pixels as world positions, which suits an overlay canvas; I leave that assumption alone. The summary at the top and the worked example inside OnDrag both describe a single radius, so they have to be reworded, and m_startPos deserves a remark on its unit.

A test should drive a drag on a 200-wide base at scale factors 1, 2 and 0.5, with snapping turned off so the raw values can be read. It should pin down that the input reaches 1 at 100, 200 and 50 pixels, that a drag of half that distance gives 0.5, and that the pin's anchoredPosition is 50 units in each of those half-way cases. One more case with the base scaled to zero should check that both axes read 0 and not NaN.

@@ -1,9 +1,11 @@
 /*
  * An on-screen joystick that turns one pointer's drag into values on two named
  * CrossPlatformInputManager virtual axes. Pointer down claims the pointer, moves the stick to the
- * touch and activates it through Switch. Each drag clamps the offset to the base's radius, places
- * the pin and passes the normalized offset to UpdateVirtualAxes, which applies the dead zone and
- * snapping before writing both axes. Pointer up restores the saved positions and zeroes the axes.
+ * touch and activates it through Switch. Each drag clamps the offset to the base's radius as drawn
+ * on screen, so canvas scaling does not change the feel of the stick. It then places the pin in the
+ * base's own units and passes the normalized offset to UpdateVirtualAxes, which applies the dead
+ * zone and snapping before writing both axes. Pointer up restores the saved positions and zeroes
+ * the axes.
  * The axes are registered only between OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -38,6 +40,9 @@
         CrossPlatformInputManager.VirtualAxis m_verticalVirtualAxis;
         Vector3 m_initialPos;
         Vector3 m_imageInitialPos;
+        /// <summary>
+        /// Touch point of the owning pointer, in screen pixels like every pointer position.
+        /// </summary>
         Vector2 m_startPos;
         /// <summary>
         /// Id of the pointer that owns the stick, or null when idle. Events from any other pointer
@@ -102,21 +107,26 @@
             if (data.pointerId != m_pointerId)
                 return;
 
-            // Half the base's width is the radius. On a 200-wide base, an offset of 150 is clamped
-            // to 100, and 100 / 100 sends an input of magnitude 1.
-            float size = m_image.rectTransform.sizeDelta.x / 2;
+            // Half the base's width is the radius, in the base's own units. The pointer moves in
+            // screen pixels, so the drag is clamped to the same radius in pixels. On a 200-wide
+            // base drawn at scale 2, an offset of 150 pixels is within the 200-pixel radius, and
+            // 150 / 200 sends an input of magnitude 0.75.
+            float localRadius = m_image.rectTransform.sizeDelta.x / 2;
+            float screenRadius = ToScreenLength(localRadius);
             Vector2 delta = data.position - m_startPos;
 
-            if (delta.magnitude > size)
-                delta = delta.normalized * size;
+            if (delta.magnitude > screenRadius)
+                delta = delta.normalized * screenRadius;
 
             transform.position = m_startPos + delta;
             // The base stays at the start point while the object follows the clamped offset.
             m_image.transform.position = m_startPos;
 
-            m_pinImage.rectTransform.anchoredPosition = delta;
-
-            UpdateVirtualAxes(delta / size);
+            // A base scaled down to nothing has no radius to divide by and counts as centred.
+            Vector2 input = screenRadius > 0 ? delta / screenRadius : Vector2.zero;
+            m_pinImage.rectTransform.anchoredPosition = input * localRadius;
+
+            UpdateVirtualAxes(input);
         }
 
         /// <summary>
@@ -165,6 +175,18 @@
                 c.a = m_deactiveAlpha;
                 m_arrowImage.color = c;
             }
+        }
+
+        /// <summary>
+        /// Converts a length in the base's own units to screen pixels.
+        /// </summary>
+        float ToScreenLength(float length)
+        {
+            var canvas = m_image.canvas.rootCanvas;
+            // scaleFactor covers the canvas itself. The ratio adds any scale set between the canvas
+            // and the base, and leaves out the world scale of a canvas drawn by a camera.
+            var relativeScale = m_image.transform.lossyScale.x / canvas.transform.lossyScale.x;
+            return length * Mathf.Abs(relativeScale) * canvas.scaleFactor;
         }
 
         void UpdateVirtualAxes(Vector2 delta)
